After a slide is dragged out of the preview list and dropped somewhere else, the list still remembers it. A later held-button move, or a press on editable text, can then drag that old slide. Each drag should come only from its own press, so slides never move unexpectedly.

The list remembers the pressed item in _clickedItem, and a later mouse move past the threshold starts a drag from it. The move handler forgets that item only inside the branch where StartDrag returns false. When StartDrag returns true, nothing there clears it. A slide drop is documented as clearing it too, but that only helps when the slide lands back on this list. The button-up is probably consumed by the drag operation, so I can't count on it to tidy up after a drop elsewhere.

Take slide A pressed, dragged out and dropped on another control, with StartDrag returning true. Under the present lines _clickedItem is still A. If the user then holds the button down from some other control and moves across this list, the move finds A and can start dragging it. With the new lines the field is null once StartDrag returns, so that same move has nothing to drag. When StartDrag returns false, the item is forgotten and the indicator reset, as today.

The press handler has a related gap: it reaches the EditableTextBlock check without first forgetting the earlier item. If A is left over because its button-up never arrived, pressing on editable text and moving could drag A instead of selecting text. Clearing at the very top means a press begins with no item, whichever path it takes afterwards. Clearing only there would not be enough, because a press that starts in another control may never reach this handler; that is why both places need it.

I clear after StartDrag rather than only on success, since one press should yield at most one drag whatever the outcome. The indicator reset stays tied to failure. The summary at the top of the class file lists what clears the item, so it has to match. A test should pin down that after a successful drag a held move starts no second drag, and that a fresh press on a slide still does.

@@ -3,7 +3,7 @@
  * slide, jump to a slide by typed digits, and route keyboard commands to the slide editor view
  * model. A left-button press records the item under the pointer in _clickedItem and the press
  * position. A later mouse move past the drag threshold starts a drag from them, and button-up, a
- * failed drag or a slide drop clears that item. Digit keys build up _slideIndex while the timer
+ * new press or the end of the drag clears that item. Digit keys build up _slideIndex while the timer
  * restarts; its tick parses the buffer, invokes SelectSlideByIndexCommand and empties it.
  */
 using System;
@@ -210,6 +210,10 @@
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // Every press starts afresh: an item left from an earlier press, whose button-up may have
+        // gone elsewhere, must not be dragged by this one.
+        _clickedItem = null;
+
         // EditableTextBlock handles left mouse button presses to edit its text
         if ((e.OriginalSource as FrameworkElement)?.FindVisualParent<EditableTextBlock>(true) != null)
         {
@@ -236,17 +240,20 @@
         {
             var draggedSlides = GetDraggedSlides(SelectedSlides, _clickedItem);
 
-            // The slide count sizes the drag visual. When StartDrag returns false, the click is
-            // forgotten and any indicator removed so a later move won't retry the drag.
+            // The slide count sizes the drag visual. When StartDrag returns false, any indicator
+            // is removed.
             if (!_dragSource.StartDrag(
                 draggedSlides.ToArray(),
                 CreateDragVisual(_clickedItem, draggedSlides.Count()),
                 DragDropEffects.Copy | DragDropEffects.Move,
                 (Vector2<double>)e.GetPosition(_clickedItem)))
             {
-                _clickedItem = null;
                 this.ResetDropIndicator();
             }
+
+            // One press gives at most one drag. A drop on another control never reaches
+            // OnSlidesDropped, so the click is forgotten here whatever StartDrag returned.
+            _clickedItem = null;
         }
     }
 
